A bad entry in the banned words XML is hard to track down. A Word element with no value attribute fails with a bare null reference, and an unreadable saved list is silently replaced by the embedded one. Both failures should say what went wrong, with the fallback unchanged.

The BannedWord constructor reads element.Attribute("value").Value directly. Attribute returns null when the attribute is absent, so a misspelled entry ends in a NullReferenceException that says nothing about XML or which word is at fault. When that happens while the saved file is loading, the bare catch around LoadFromFile discards the exception and calls LoadFromText. The game then runs on the embedded list, with nothing at that point saying the saved one was rejected or why.

I want the constructor to check for the missing attribute and throw a FormatException that quotes the element. Take <Word valeu="foo" />: today it gives a null reference error; afterwards the message reads "BannedWord, element has no value attribute: " followed by that same element, which is enough to search for in the file. Skipping the entry would be gentler, but it would quietly shorten the filter, which is the sort of hidden failure I am trying to remove. A well-formed <Word value="foo" /> still sets Value to "foo", and an empty value attribute is still accepted, since only absence is an error here.

In the loader I keep catching every exception, because decryption and parsing can fail in many ways and the embedded list is the right answer to all of them. What changes is that the exception is now named and logged with the save path before LoadFromText runs. A warning fits better than an error, since the game recovers. Logging the whole exception rather than only its message keeps the type and stack trace, which helps tell a decryption failure from a malformed entry.

The visible difference for calling code is the exception type. DatabaseManager only calls Init on this component, but it still has to be checked that nothing on the parsing path catches NullReferenceException specifically. A test should pin down the FormatException and its quoted element, and that a corrupt saved file still yields the embedded words along with one warning.

@@ -108,8 +108,16 @@
     	
     	public BannedWord(XElement element)
     	{
-			// Throws if the element has no value attribute, because Attribute then returns null.
-			Value = element.Attribute("value").Value;
+			XAttribute valueAttribute = element.Attribute("value");
+			
+			// Attribute returns null when the value is missing; quote the element so that the bad
+			// entry can be found in the XML.
+			if (valueAttribute == null)
+			{
+				throw new FormatException("BannedWord, element has no value attribute: " + element);
+			}
+			
+			Value = valueAttribute.Value;
     	}
     	
     	public XElement Serialize()
@@ -158,10 +166,11 @@
                     LoadFromFile();
                 }
                 // If failed, re-load from embedded txt 
-                catch
+                catch (Exception e)
                 {
-                    // Catches any exception from decrypting or parsing the saved copy and uses the
-                    // embedded asset instead; the saved file itself is left as it is.
+                    // Catches any exception from decrypting or parsing the saved copy, logs it and
+                    // uses the embedded asset instead; the saved file itself is left as it is.
+                    Debug.LogWarning("BannedWordsDB, could not load saved list from " + m_saveFileLocation + ", using embedded list instead: " + e);
                     LoadFromText();
                 }
             }
